An open SxPopover keeps the position it was first given. If its owner changes Position, WithArrow, AutoSize, NoPadding or PopoverClass while the panel is showing, the panel stays at coordinates worked out for the old settings. An owner whose content grows has no way to ask for a fresh placement.

The panel should follow those parameters while open, and owners should be able to call RepositionPopover() on it. It should stay visible meanwhile. Reopening must not first show the panel at its previous spot, and a panel without its positioning module should appear at the fallback spot straight away.

The after-render pass asks for a position only while _isPositionCalculated is false. Once an opening has its coordinates the flag is true, and neither the branch that calls UpdatePopoverPosition nor the fallback branch runs again. The only things that clear the flag are the opening block and ResetOpenStateAsync, so a popover that simply stays open is frozen at its first answer.

Take a popover opened with Position Bottom, for which JS answers top 240 and left 80. The style becomes "top: 240px; left: 80px; position: fixed; ...". The owner then sets Position to Top. Under the present lines the next pass finds _wasOpen true and _isPositionCalculated true, does nothing, and the panel stays at 240 and 80. With the new lines that pass notices that the stored inputs say Bottom while the parameters say Top, and it requests a new position.

So the popover has to remember what its current position was worked out from. I keep a small value, PlacementInputs, with the five parameters that influence either the request or the size of the panel: Position, WithArrow, AutoSize, NoPadding and PopoverClass. A record struct gives value equality, so an owner that re-renders often with the same values triggers no extra JS calls. PopoverClass is a string and also compares by value.

The alternative the code suggests is to treat such a change like an anchor change and call ResetOpenStateAsync. I don't want that. It also unregisters dismissal, and it puts the panel back through the opening path. With the hidden style now belonging to the reset, any render in between would hide a panel the user may be typing in, and a hidden element cannot keep focus. Refreshing only the placement is gentler: the old style stays on screen until the new one arrives.

Content that grows is a different matter, because the popover receives a render fragment and cannot tell whether its size changed. Recalculating after every render would cost a JS round trip each time, and since a successful calculation itself calls StateHasChanged it would also loop. An explicit RepositionPopover method is the honest answer. It sets a flag and requests a render, so measuring happens after the panel's content has rendered. It returns void because it only asks for the work, and it does nothing while the popover is closed or disabled.

AutoSize needs extra care. When it is on and the anchor width is positive, the style carries a min-width. Suppose the anchor was 200 pixels wide and AutoSize is switched off: measuring at that moment would still see a panel at least 200 wide, and the result could be centred for the wrong width. The same applies to RepositionPopover after the anchor has shrunk. So when a min-width is on the element, DiscardPlacementAsync first writes the same coordinates without it, asks for a render and ends the pass; the pass after that render measures. The panel may narrow for a moment, which I accept in exchange for a correct measurement.

If the style carries no min-width, that intermediate render is pointless and the new request goes out in the same pass. Comparing the current style with the same position formatted without the width settles which case applies. To do that I keep the last PopupPosition and move the formatting into one helper that produces the same text as today, invariant decimal point included.

The JS side also has state to undo before a second calculation. Today the scroll watcher is released before a new calculation in the anchor-change path, so the refresh does the same with unwatchAnchorScroll. A panel moved into a portal is normally left there, because moving it in the document could also cost it focus. Only a change of AutoSize takes it out, since that option presumably shapes the portal as well, and UpdatePopoverPosition then decides about the portal afresh.

These releases are now needed in three places, so they become two helpers shared by the reset, the refresh and disposal. One detail changes inside them: the flag is cleared before the JS call and not after it. Passes can overlap while a call is awaited, and a calculation that finishes in between may set _scrollWatcherRegistered again. Clearing it afterwards would wipe out that newer registration and leave the watcher behind.

Overlap matters at the receiving end too. If the popover closes while calculateMenuPosition is running, the present code still writes a visible style and sets both flags on a closed popover, after the closing pass may already have cleaned up. The new lines record the watcher, then check whether the popover is still open; if it is not, they release the watcher and drop the result. The failure path likewise leaves a closed popover alone after logging.

A related stale position shows up on reopening. The hidden style is restored in the opening block, which runs after the render that opened the panel, while ResetOpenStateAsync leaves _popoverStyle untouched. A popover closed at 240 and 80 therefore renders its next opening visibly at 240 and 80 until JS answers. Moving the assignment into the reset makes that opening render hidden at left -9999px from the start. The assignment sits before the first await there, so a slow unregister call does not delay it.

That move exposes something in the branch without a module. It sets the 100px, 100px style but never requests a render, although its comment promises that the panel stays visible. Today a second opening can show the panel only because the style was left over from the first. With the reset restoring the hidden style, the panel could stay invisible, so this branch has to render. It now shares one method with the failure path, which already does, and this also makes the very first opening without a module appear at once.

A failed refresh goes to that same fallback spot, like any positioning failure. Because the inputs are recorded before the request, a failure does not cause retries in a loop; the next parameter change or RepositionPopover call tries again. For components that embed this one, such as SxInput and SxAiTextInsertAssist, nothing has to change, since no parameter is renamed and the new method is optional.

Tests with a fake module should pin down a few things. Changing Position while open gives exactly one further calculateMenuPosition call, preceded by unwatchAnchorScroll, and re-rendering with equal values gives none. RepositionPopover on an open popover leads to one more calculation, and to no call at all when closed. Switching AutoSize off renders a style without min-width before the next calculation. Reopening renders the hidden style first, closing during a pending calculation leaves the style hidden, and a failed import still shows the panel at 100px, 100px without an outside render.

@@ -5,7 +5,9 @@
  * view) all go through the same open and close methods. After each render, OnAfterRenderAsync
  * compares Open with _wasOpen to find the opening and closing transitions. On opening it registers
  * dismissal with JS and requests a position. On closing or an anchor change it undoes those
- * registrations. The panel renders hidden off-screen until a position or a fixed fallback is set,
+ * registrations. While the popover stays open, a change to a parameter that affects its size or
+ * placement, or a call to RepositionPopover, makes it request a position again. The panel renders
+ * hidden off-screen until a position or a fixed fallback is set,
  * and DisposeAsync undoes any JS registrations its flags still record.
  */
 using Microsoft.AspNetCore.Components;
@@ -48,7 +50,8 @@
     private bool _dismissRegistered;
     /// <summary>
     /// The panel starts hidden and off-screen so JS can measure it before it appears; it is
-    /// replaced once a position is set and reset to InitialPopoverStyle at each opening.
+    /// replaced once a position is set and put back to InitialPopoverStyle when the open state is
+    /// reset, so the render that reopens the popover starts hidden too.
     /// </summary>
     private string _popoverStyle =
         "position: fixed; top: 0; left: -9999px; visibility: hidden; opacity: 0; pointer-events: none;";
@@ -63,6 +66,23 @@
     /// reset and dismissal is registered again against the new anchor.
     /// </summary>
     private string? _activeAnchorId;
+
+    /// <summary>
+    /// Shown when no position can be calculated, so that the panel is at least visible.
+    /// </summary>
+    private const string FallbackPopoverStyle =
+        "position: fixed; top: 100px; left: 100px; visibility: visible; opacity: 1; pointer-events: auto;";
+
+    /// <summary>
+    /// Parameter values the current position was requested with; when they differ from the
+    /// parameters while the popover is open, the position is requested again.
+    /// </summary>
+    private PlacementInputs _placedInputs;
+    /// <summary>
+    /// Last position JS returned for this opening; null before the first one and at the fallback.
+    /// </summary>
+    private PopupPosition? _lastPosition;
+    private bool _repositionRequested;
 
     public SxPopover()
     {
@@ -260,6 +280,25 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Asks an open popover to work out its position again, for owners whose content or anchor has
+    /// changed size. The position is requested after the next render, so the panel is measured
+    /// with its current content.
+    /// </summary>
+    public void RepositionPopover()
+    {
+        if (!Open || IsDisabled)
+        {
+            return;
+        }
+
+        _repositionRequested = true;
+        StateHasChanged();
+    }
+
+    private PlacementInputs GetPlacementInputs() =>
+        new(Position, WithArrow, AutoSize, NoPadding, PopoverClass);
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -290,14 +329,13 @@
 
         if (Open && !IsDisabled)
         {
-            // Opening transition: capture the anchor, discard any earlier position and restart
-            // from the hidden style before positioning.
+            // Opening transition: capture the anchor and discard any earlier position. The style
+            // is already the hidden one, because ResetOpenStateAsync puts it back.
             if (!_wasOpen)
             {
                 _activeAnchorId = effectiveAnchorId;
                 _isPositionCalculated = false;
                 _popoverPlacement = GetPreferredPlacement();
-                _popoverStyle = InitialPopoverStyle;
 
                 _objRef ??= DotNetObjectReference.Create(this);
 
@@ -319,6 +357,21 @@
 
             _wasOpen = true;
 
+            // A position on screen no longer fits once a parameter it was worked out from has
+            // changed, or once the owner asks for a new one.
+            if (_isPositionCalculated
+                && (_repositionRequested || _placedInputs != GetPlacementInputs())
+                && await DiscardPlacementAsync())
+            {
+                // The panel has to render without its min-width before it is measured; the pass
+                // after that render requests the position.
+                return;
+            }
+
+            // From here on the position either still fits these values or is requested with them.
+            _placedInputs = GetPlacementInputs();
+            _repositionRequested = false;
+
             if (!_isPositionCalculated && _jsPositionModule != null)
             {
                 await UpdatePopoverPosition();
@@ -327,8 +380,7 @@
             {
                 // Without the module the panel is shown at a fixed 100px, 100px spot so it stays
                 // visible.
-                _popoverStyle = "position: fixed; top: 100px; left: 100px; visibility: visible; opacity: 1; pointer-events: auto;";
-                _isPositionCalculated = true;
+                ShowAtFallbackPosition();
             }
         }
         else if (_wasOpen)
@@ -392,26 +444,26 @@
                     ["matchAnchorWidth"] = AutoSize
                 });
 
-            // Set only when AutoSize is on and JS reports a positive width; InvariantCulture keeps
-            // a "." decimal point, e.g. 120.5 gives "min-width: 120.5px; " in any culture.
-            var minWidth = AutoSize && position.AnchorWidth > 0
-                ? $"min-width: {position.AnchorWidth.ToString(CultureInfo.InvariantCulture)}px; "
-                : "";
+            // Set after a successful calculation so that reset, refresh and disposal call
+            // unwatchAnchorScroll for this popover.
+            _scrollWatcherRegistered = true;
+
+            // Closed while JS was measuring: the result belongs to a panel that is going away, and
+            // the closing pass may already have run, so the watcher is released here.
+            if (_isDisposed || !Open || IsDisabled)
+            {
+                await UnwatchAnchorScrollAsync();
+                return;
+            }
 
             // The placement JS returns is written to data-sx-placement; an empty value falls back
             // to the requested Position.
             _popoverPlacement = string.IsNullOrEmpty(position.Placement)
                 ? GetPreferredPlacement()
                 : position.Placement;
-            _popoverStyle =
-                $"top: {position.Top.ToString(CultureInfo.InvariantCulture)}px; " +
-                $"left: {position.Left.ToString(CultureInfo.InvariantCulture)}px; " +
-                $"{minWidth}position: fixed; visibility: visible; opacity: 1; pointer-events: auto;";
-
+            _lastPosition = position;
+            _popoverStyle = FormatPositionedStyle(position, AutoSize);
             _isPositionCalculated = true;
-            // Set after a successful calculation so that reset and disposal call
-            // unwatchAnchorScroll for this popover.
-            _scrollWatcherRegistered = true;
             // Re-renders with the new style; the next OnAfterRenderAsync sees
             // _isPositionCalculated and does not calculate again.
             StateHasChanged();
@@ -421,10 +473,12 @@
             // On any positioning failure the panel is still shown, at the same fixed fallback used
             // when the module is missing.
             Console.WriteLine($"SxPopover positioning error: {ex.Message}");
-            _popoverPlacement = GetPreferredPlacement();
-            _popoverStyle = "position: fixed; top: 100px; left: 100px; visibility: visible; opacity: 1; pointer-events: auto;";
-            _isPositionCalculated = true;
-            StateHasChanged();
+
+            // A popover closed in the meantime keeps its hidden style for the next opening.
+            if (Open && !IsDisabled)
+            {
+                ShowAtFallbackPosition();
+            }
         }
     }
 
@@ -436,6 +490,9 @@
     {
         _wasOpen = false;
         _activeAnchorId = null;
+        _lastPosition = null;
+        // Done before the first await, so the next opening does not render at the old position.
+        _popoverStyle = InitialPopoverStyle;
         _isPositionCalculated = false;
 
         if (_dismissRegistered && _jsPositionModule != null)
@@ -451,30 +508,93 @@
             _dismissRegistered = false;
         }
 
+        await RemoveFromPortalAsync();
+        await UnwatchAnchorScrollAsync();
+    }
+
+    /// <summary>
+    /// Drops the current position of a popover that stays open, leaving the panel visible where it
+    /// is. Returns true when a render was requested that has to come before the panel is measured.
+    /// </summary>
+    private async Task<bool> DiscardPlacementAsync()
+    {
+        _isPositionCalculated = false;
+
+        // The portal was told whether to match the anchor width, so it is set up again only when
+        // that changed; otherwise the panel stays put and keeps its focus.
+        if (_placedInputs.AutoSize != AutoSize)
+        {
+            await RemoveFromPortalAsync();
+        }
+
+        await UnwatchAnchorScrollAsync();
+
+        if (_lastPosition == null || !Open || IsDisabled)
+        {
+            return false;
+        }
+
+        // A min-width left from the old position would be measured as part of the panel's size.
+        var styleWithoutMinWidth = FormatPositionedStyle(_lastPosition, false);
+        if (_popoverStyle == styleWithoutMinWidth)
+        {
+            return false;
+        }
+
+        _popoverStyle = styleWithoutMinWidth;
+        StateHasChanged();
+        return true;
+    }
+
+    private static string FormatPositionedStyle(PopupPosition position, bool matchAnchorWidth)
+    {
+        // Set only when asked for and JS reports a positive width; InvariantCulture keeps a "."
+        // decimal point, e.g. 120.5 gives "min-width: 120.5px; " in any culture.
+        var minWidth = matchAnchorWidth && position.AnchorWidth > 0
+            ? $"min-width: {position.AnchorWidth.ToString(CultureInfo.InvariantCulture)}px; "
+            : "";
+
+        return $"top: {position.Top.ToString(CultureInfo.InvariantCulture)}px; " +
+            $"left: {position.Left.ToString(CultureInfo.InvariantCulture)}px; " +
+            $"{minWidth}position: fixed; visibility: visible; opacity: 1; pointer-events: auto;";
+    }
+
+    private void ShowAtFallbackPosition()
+    {
+        _popoverPlacement = GetPreferredPlacement();
+        _popoverStyle = FallbackPopoverStyle;
+        _lastPosition = null;
+        _isPositionCalculated = true;
+        StateHasChanged();
+    }
+
+    // Both helpers clear their flag before the call, so a registration made while the call is
+    // awaited keeps its own flag.
+    private async Task RemoveFromPortalAsync()
+    {
         if (_movedToPortal && _jsPositionModule != null)
         {
+            _movedToPortal = false;
+
             try
             {
                 await _jsPositionModule.InvokeVoidAsync("removeFromPortal", _popoverId);
             }
-            catch
-            {
-            }
-
-            _movedToPortal = false;
-        }
-
+            catch { }
+        }
+    }
+
+    private async Task UnwatchAnchorScrollAsync()
+    {
         if (_scrollWatcherRegistered && _jsPositionModule != null)
         {
+            _scrollWatcherRegistered = false;
+
             try
             {
                 await _jsPositionModule.InvokeVoidAsync("unwatchAnchorScroll", _popoverId);
             }
-            catch
-            {
-            }
-
-            _scrollWatcherRegistered = false;
+            catch { }
         }
     }
 
@@ -523,23 +643,8 @@
             catch { }
         }
 
-        if (_movedToPortal && _jsPositionModule != null)
-        {
-            try
-            {
-                await _jsPositionModule.InvokeVoidAsync("removeFromPortal", _popoverId);
-            }
-            catch { }
-        }
-
-        if (_scrollWatcherRegistered && _jsPositionModule != null)
-        {
-            try
-            {
-                await _jsPositionModule.InvokeVoidAsync("unwatchAnchorScroll", _popoverId);
-            }
-            catch { }
-        }
+        await RemoveFromPortalAsync();
+        await UnwatchAnchorScrollAsync();
 
         if (_jsPositionModule != null)
         {
@@ -570,4 +675,15 @@
         public string Placement   { get; set; } = "";
         public string Alignment   { get; set; } = "";
     }
+
+    /// <summary>
+    /// The parameters that decide where the panel goes or how large it is; compared by value to
+    /// notice a change while the popover is open.
+    /// </summary>
+    private readonly record struct PlacementInputs(
+        TooltipPosition Position,
+        bool WithArrow,
+        bool AutoSize,
+        bool NoPadding,
+        string? PopoverClass);
 }
